The system prompt definitions take their category text once, when the class is first used, so every later reader gets the category in whatever UI language was active at that moment. A definition should carry the category for the language in effect when it is read. Names, ids, keys and file patterns must stay the same. Callers can then no longer assign these members or count on getting the same object twice.

The seven prompt definitions are public static fields with initializers, and each initializer passes cCategorySystem as its last argument. Static field initializers run once per application domain, so that argument is evaluated once and the resulting string stays in the definition for the life of the process. The header comment says the category comes from a resource, and such a lookup normally follows the current UI culture of the calling thread. I still have to confirm that nothing pins the culture of that resource class, but if nothing does, the first thread to touch the class chooses the category language for everybody.

Suppose the resource holds "System" for English and "Système" for French, and an English thread uses the class first. A French thread that then reads GoodbyePrompt gets a definition with the category "System". If the French thread happens to come first, English readers get "Système" instead, so the result depends on start-up order. Once the definition is built on each read, the French thread gets "Système" and the English thread gets "System", whichever comes first. AgentGreetingPrompt behaves in the same way, and its file pattern is still null.

I turn the fields into get-only properties that construct the definition when they are read. Marking the fields readonly would stop reassignment but would keep the stale string. Updating the category on the existing objects would be worse, because two threads with different cultures would overwrite each other's value on a shared instance. Keeping one instance per culture would add state and locking for objects that cost only a Guid parse, a resource lookup and a constructor call. All seven members need the change, since each one captures the category in the same way.

Ordinary reads such as SystemPromptsConstants.NoInputPrompt compile as before, but the move from field to property has consequences. Separately built assemblies have to be recompiled, and assigning a member or passing it by ref no longer compiles. Reflection that looks for fields would no longer find these members, so I have to search for that. Two reads now return different objects, so code that compares definitions by reference would have to compare the Guid instead. SystemCallbackPromptsConstants probably reads one of these members or cCategorySystem in its own static initializer. If so, it keeps compiling but still freezes its own entry, and that needs a separate look. The header comment says that each definition is built once, so it has to change too.

A test should set CurrentUICulture to one language, read a definition, switch to another language that has a translation, and read it again in the same process. The category should differ between the two reads, while the id, keys and pattern should be equal. It is worth running this over all seven members, because a single one left as a field would keep the old behaviour unnoticed. The test should also check that ConfirmationPrompt and ConfirmCallbackDateTimePrompt keep their different ids despite the shared GN023 pattern, and that the pattern of AgentGreetingPrompt is null.

@@ -1,6 +1,7 @@
 /*
- * Holds the general system prompt definitions as public static fields. Each is built once from a
- * literal Guid, key strings, a file pattern and the system category resource.
+ * Holds the general system prompt definitions as public static properties. Each read builds the
+ * definition from a literal Guid, key strings, a file pattern and the system category resource, so
+ * the category follows the UI culture in effect at that moment.
  * SystemCallbackPromptsConstants also reads this class's cCategorySystem for the entry it reuses.
  */
 using System;
@@ -19,26 +20,47 @@
         /// ConfirmCallbackDateTimePrompt uses the same GN023 pattern. The two remain separate
         /// definitions with different ids and keys.
         /// </summary>
-        public static SystemPromptsDefinition ConfirmationPrompt = new SystemPromptsDefinition(new Guid("7caf70c3-0cc7-4aee-b718-1d76fea46650"), "PromptName_ConfirmInput", "PromptDescription_ConfirmInput", "GN023 - You have entered.{0}", cCategorySystem);
+        public static SystemPromptsDefinition ConfirmationPrompt
+        {
+            get { return new SystemPromptsDefinition(new Guid("7caf70c3-0cc7-4aee-b718-1d76fea46650"), "PromptName_ConfirmInput", "PromptDescription_ConfirmInput", "GN023 - You have entered.{0}", cCategorySystem); }
+        }
 
-        public static SystemPromptsDefinition GoodbyePrompt = new SystemPromptsDefinition(new Guid("64798E17-6FED-450e-A815-BC101AB75D74"), "PromptName_Goodbye", "PromptDescription_Goodbye", "GN025 - Goodbye.{0}", cCategorySystem);
+        public static SystemPromptsDefinition GoodbyePrompt
+        {
+            get { return new SystemPromptsDefinition(new Guid("64798E17-6FED-450e-A815-BC101AB75D74"), "PromptName_Goodbye", "PromptDescription_Goodbye", "GN025 - Goodbye.{0}", cCategorySystem); }
+        }
 
-        public static SystemPromptsDefinition NoInputPrompt = new SystemPromptsDefinition(new Guid("ECC71D42-FEAE-4e0c-AB28-760417A4C745"), "PromptName_NoInput", "PromptDescription_NoInput", "GN022 - No Input.{0}", cCategorySystem);
+        public static SystemPromptsDefinition NoInputPrompt
+        {
+            get { return new SystemPromptsDefinition(new Guid("ECC71D42-FEAE-4e0c-AB28-760417A4C745"), "PromptName_NoInput", "PromptDescription_NoInput", "GN022 - No Input.{0}", cCategorySystem); }
+        }
 
-        public static SystemPromptsDefinition InvalidChoicePrompt = new SystemPromptsDefinition(new Guid("96C19594-14DC-476b-826C-C5172837D9BD"), "PromptName_Invalidchoice", "PromptDescription_Invalidchoice", "GN024 - InvalidChoice.{0}", cCategorySystem);
+        public static SystemPromptsDefinition InvalidChoicePrompt
+        {
+            get { return new SystemPromptsDefinition(new Guid("96C19594-14DC-476b-826C-C5172837D9BD"), "PromptName_Invalidchoice", "PromptDescription_Invalidchoice", "GN024 - InvalidChoice.{0}", cCategorySystem); }
+        }
 
-        public static SystemPromptsDefinition EnteredConfirmPrompt = new SystemPromptsDefinition(new Guid("34FC1DB4-244B-446D-B9E7-48A289EAB502"), "PromptName_YouHaveEntered", "PromptDescription_YouHaveEntered", "GN005 - If correct Press 1, if not correct press star.{0}", cCategorySystem);
+        public static SystemPromptsDefinition EnteredConfirmPrompt
+        {
+            get { return new SystemPromptsDefinition(new Guid("34FC1DB4-244B-446D-B9E7-48A289EAB502"), "PromptName_YouHaveEntered", "PromptDescription_YouHaveEntered", "GN005 - If correct Press 1, if not correct press star.{0}", cCategorySystem); }
+        }
 
         /// <summary>
         /// This entry shares GN023 with ConfirmationPrompt. Its Guid and keys are what distinguish
         /// it.
         /// </summary>
-        public static SystemPromptsDefinition ConfirmCallbackDateTimePrompt = new SystemPromptsDefinition(new Guid("467C7FC8-36A5-400D-B64A-087195F35CD8"), "PromptName_ConfirmDateTimePrompt", "PromptDescription_ConfirmDateTimePrompt", "GN023 - You have entered.{0}", cCategorySystem);
+        public static SystemPromptsDefinition ConfirmCallbackDateTimePrompt
+        {
+            get { return new SystemPromptsDefinition(new Guid("467C7FC8-36A5-400D-B64A-087195F35CD8"), "PromptName_ConfirmDateTimePrompt", "PromptDescription_ConfirmDateTimePrompt", "GN023 - You have entered.{0}", cCategorySystem); }
+        }
 
         /// <summary>
         /// This is the only entry that passes null for the file pattern. Code reading this
         /// definition's pattern gets null, not a format string.
         /// </summary>
-        public static SystemPromptsDefinition AgentGreetingPrompt = new SystemPromptsDefinition(new Guid("b123f183-4bed-4503-8065-67bf5cccd81d"), "PromptName_AgentGreeting", "PromptDescription_AgentGreeting", null, cCategorySystem);
+        public static SystemPromptsDefinition AgentGreetingPrompt
+        {
+            get { return new SystemPromptsDefinition(new Guid("b123f183-4bed-4503-8065-67bf5cccd81d"), "PromptName_AgentGreeting", "PromptDescription_AgentGreeting", null, cCategorySystem); }
+        }
     }
 }
